Confirming the spirit convert dialog always saves the whole quality dictionary, even when the player accepts the same qualities as last time. For anyone who converts repeatedly with one selection, that is a redundant save on every confirm. Confirming an unchanged selection should cost no save, while any real change, or a quality not yet stored, must still be kept exactly as today.

SaveData runs when the player confirms. It goes through every entry of mCheckedList, looks the tag up with ContainsKey, then assigns or adds the toggle's state, and finally calls OptionsSystem.Option.SaveQualitySettingDict whatever happened in the loop. Nothing compares the new state with the one already in mConvertMap. Repeating a conversion with the same qualities therefore hands an identical dictionary to the options system each time. That call probably serialises and stores the settings, which makes it by far the most expensive step here; the lookups over a handful of toggles are trivial beside it.

The information needed to avoid this is already at hand, because mConvertMap holds the last known state for each tag. I read it with TryGetValue, write only when the tag is missing or its value differs, and remember in a local flag that something was written. The save then depends on that flag. I prefer this to a dirty flag set when a toggle is clicked: a player who ticks a box and unticks it again would leave such a flag set although nothing differs, and it would have to be reset on cancel. Comparing at confirm time needs no extra state in the page. Replacing ContainsKey plus indexer or Add with a single TryGetValue also drops a second lookup for unchanged entries, but that is a side benefit.

Take a dictionary with the first and third toggles true and the other three false, and a player who confirms exactly that. The present lines assign all five values again and save once; the new lines assign nothing and do not save. If the player also ticks the second toggle, the present lines again write five entries and save, while the new lines write only the second one and save the same final dictionary.

Missing keys need care. With an empty dictionary and every toggle off, TryGetValue fails and leaves false in its out variable, so comparing values alone would wrongly treat the toggles as unchanged. Testing the return value first means each absent tag is still added and the save still happens, as now. The null check on mConvertMap stays. One assumption has to be checked: that mConvertMap matches what the options system has stored. If some other code saved different qualities while this page held a separate copy, an unchanged confirm would no longer overwrite them. Likewise, a save that failed would not be retried by confirming the same selection again.

MFUISoulPanel constructs the page and disposes of it, and neither use is affected, since SaveData is private. The summary at the top says confirm writes every toggle back and saves, which would become false, so it has to change too. A test should pin down three cases: an unchanged selection triggers no save, one flipped toggle triggers exactly one save with the full dictionary, and a missing tag is added and saved even when its toggle is off.

@@ -3,7 +3,8 @@
  * SpiritConvertOptionCallback and is kept in the saved quality settings. Init binds the toggles,
  * giving each a consecutive tag, and restores their states from OptionsSystem's quality dictionary
  * by that tag. Confirm gathers the selected qualities as numbers 1 to 5, calls the parent, writes
- * every toggle back to the dictionary, saves it and closes. Cancel closes without saving.
+ * the toggles that differ back to the dictionary, saves it if there were any and closes. Cancel
+ * closes without saving.
  */
 using System.Collections.Generic;
 using CommonUI.Editor;
@@ -148,23 +149,27 @@
 
         private void SaveData()
         {
-            // Every toggle is written, selected or not, and keys missing from the dictionary are
-            // added; then the whole dictionary is saved.
+            // Only toggles that differ from the dictionary are written, and keys missing from it
+            // are added, selected or not. The whole dictionary is then saved, but only if
+            // something was written, so confirming an unchanged selection costs no save.
             if (mConvertMap != null)
             {
+                bool changed = false;
                 for (int i = 0; i < mCheckedList.Length; i++)
                 {
                     int tag = mCheckedList[i].UserTag;
-                    if (mConvertMap.ContainsKey(tag))
+                    bool selected = mCheckedList[i].IsSelect;
+                    bool saved;
+                    if (!mConvertMap.TryGetValue(tag, out saved) || saved != selected)
                     {
-                        mConvertMap[tag] = mCheckedList[i].IsSelect;
-                    }
-                    else
-                    {
-                        mConvertMap.Add(tag, mCheckedList[i].IsSelect);
+                        mConvertMap[tag] = selected;
+                        changed = true;
                     }
                 }
-                OptionsSystem.Option.SaveQualitySettingDict(mConvertMap);
+                if (changed)
+                {
+                    OptionsSystem.Option.SaveQualitySettingDict(mConvertMap);
+                }
             }
         }
 
